The operation-mode setting info can only describe the device type it is currently set to. To find out which enum another device type uses, a caller has to change DeviceType, and that also changes the answer for anyone sharing the object. The localized names come as one list for all devices, so callers must pick out one device's modes themselves. Nothing says which mode on one device corresponds to a mode on another. Callers should be able to get all three answers for any device type without altering the info, while existing members keep their present results.

Today the only route from a device type to its enum runs through the settable DeviceType property. Enumeration has no parameter: its getter switches on whatever the property holds at that moment. For a single owner that is fine, but it means a question about ForcePod can only be asked by turning the info into a ForcePod info first.

That matters because info objects are not always private to one caller. The program keeps OperationModeSettingInfo instances in public static fields, so a write to DeviceType there is seen by everybody who reads the same field. A piece of code that sets the property, reads Enumeration and forgets to put the old value back leaves the next reader with the wrong enum, and nothing signals it.

The second gap is in the names. LocalizedEnumNames returns entries for several enums together, keyed by boxed enum values, and its comment explains that equal names of different enum types remain separate entries. A caller who wants to offer only the modes of one device has to know that detail and filter by key type. Enumeration follows DeviceType, yet the names have no counterpart that does.

The third gap is carrying a mode across devices. Someone who has SpeedPodOperationModes.GoNoGoMode and wants the same mode for an EnergyPod has two entries that are plainly related, since both point at A_GoNoGoMode_20, but no member that uses the relation. The tempting shortcut is a numeric cast between the enums. Nothing in this class promises that their numbers line up, so I don't want callers to fall back on that.

I start by moving the switch into a static GetEnumeration that takes the device type, and let Enumeration call it with the current property value. The arms and the fallback stay as they are. With DeviceType set to ForcePod, Enumeration yields ForcePodOperationModes before and after. With an unlisted device type both forms yield OperationMode. What is new is that GetEnumeration(DeviceType.PressurePod) gives PressurePodOperationModes while the instance is still set to ForcePod. It can be static because it depends on nothing but its argument.

For the names, one option is to narrow LocalizedEnumNames itself to the selected device. I reject that, because OperationModeSetting creates a fresh info each time it needs one and looks its value up in LocalizedEnumNames. Such an info has the default DeviceType, so narrowing would make a device-specific value drop out of the lookup and lose its text. The full list has to stay complete, and the per-device view has to sit beside it.

Another option is to split the entries into one table per device and join them again for the full list. It would work, but it means rewriting every entry for no change in content. The key type already says which enum an entry belongs to, so GetLocalizedEnumNames simply keeps the entries whose key type equals the enum for the requested device. A newly listed mode then shows up in the per-device view without a second place to maintain. DeviceEnumNames is the same answer for the current DeviceType, offered as a property so it pairs with Enumeration and suits code that reads properties, such as bindings.

For the conversion I match on the localization key. Member names would be the other candidate, but comparing names alone would also accept an unrelated enum that happens to have a member called EZMode. Looking the source mode up in LocalizedEnumNames first means only listed modes take part, and the key found there is the one its counterpart carries. The cost is a new rule: a mode added later has to reuse the key of its counterparts, or the conversion won't find it. I put that rule in the comment on the list, where a person adding an entry will read it.

As an example, ConvertMode(SpeedPodOperationModes.GoNoGoMode, DeviceType.EnergyPod) finds A_GoNoGoMode_20 and returns EnergyPodOperationModes.GoNoGoMode. Under the present code the caller has to search the combined list to reach that answer. The same source mode with DeviceType.ForcePod returns null, because ForcePod lists no go/no-go mode. I prefer null to silently choosing something like EZMode: which substitute is acceptable is a decision for the caller, and a measuring device switching mode unasked would be a poor surprise.

A few edge cases follow from this. Converting a mode to the device type it already belongs to returns an equal value. An unlisted device type converts into the general OperationMode enum, in line with the fallback in GetEnumeration. An enum value absent from the list, including an undefined number cast to one of these enums, gives null. A null mode is not a valid argument and fails in the dictionary lookup with an ArgumentNullException, which I consider right for a non-nullable parameter. Each call builds the small dictionary anew, and the conversion does so twice. I accept that, since these are probably occasional settings operations.

Besides the code, the comments need attention. The description at the top should say that per-device questions leave DeviceType alone, and the property's own comment should steer readers away from switching a shared info just to ask something. The filtering uses System.Linq, so that import comes in. The creation methods need nothing, and every existing member keeps its name and type.

Tests should pin down that Enumeration and GetEnumeration agree for each listed device type and for the default value, and that calling any of the new methods leaves DeviceType unchanged. They should check that every key returned for a device type has exactly that device's enum type, and that the full list still holds the entries of all the enums whatever DeviceType is. For conversion, the go/no-go pair above, the null result for ForcePod and a round trip of EZMode from SpeedPod to EnergyPod and back cover the behaviour. A check that no device type lists the same localization key twice would protect the matching rule, because a duplicate would make the first entry win.

@@ -3,11 +3,14 @@
  * data type and unique key are all fixed, and nothing links its enabled or inert state. The enum
  * behind the setting depends on the DeviceType property, and Enumeration recomputes it on each
  * read, so DeviceType should be set before the enum type is used. LocalizedEnumNames covers the
- * modes of the per-device enums and of the general OperationMode enum. The creation methods build
+ * modes of the per-device enums and of the general OperationMode enum. The enum and the modes of
+ * any one device type, and the counterpart of a mode on another device type, can be asked for
+ * without touching DeviceType, which matters where an info is shared. The creation methods build
  * OperationModeSetting objects around this info.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using EZMetrology.EZAnything.Data;
 using EZMetrology.EZAnything.Data.DynamicSettings;
@@ -52,28 +55,37 @@
     public string Name => TranslationSource.Instance.GetInvariant(nameof(strings.A_OperationMode_30));
 
     /// <summary>
-    /// Settable at any time; a change alters the enum that Enumeration reports from then on.
+    /// Settable at any time; a change alters what Enumeration and DeviceEnumNames report from then
+    /// on. To ask about another device type, use the methods that take one instead of switching
+    /// this property, since the info may be shared.
     /// </summary>
     public DeviceType DeviceType
     {
         get; set;
     }
 
-    public Type Enumeration
+    public Type Enumeration => GetEnumeration(DeviceType);
+
+    /// <summary>
+    /// The entries of LocalizedEnumNames that belong to the current DeviceType.
+    /// </summary>
+    public IReadOnlyDictionary<Enum, string> DeviceEnumNames => GetLocalizedEnumNames(DeviceType);
+
+    /// <summary>
+    /// Tells which enum a device type uses, whatever the DeviceType property is set to.
+    /// </summary>
+    public static Type GetEnumeration(DeviceType deviceType)
     {
-        get
+        // For example, DeviceType.ForcePod yields ForcePodOperationModes. Any device type not
+        // listed, including the default value, falls back to the general OperationMode enum.
+        return deviceType switch
         {
-            // For example, DeviceType.ForcePod yields ForcePodOperationModes. Any device type not
-            // listed, including the default value, falls back to the general OperationMode enum.
-            return DeviceType switch
-            {
-                DeviceType.SpeedPod => typeof(SpeedPodOperationModes),
-                DeviceType.ForcePod => typeof(ForcePodOperationModes),
-                DeviceType.PressurePod => typeof(PressurePodOperationModes),
-                DeviceType.EnergyPod => typeof(EnergyPodOperationModes),
-                _ => typeof(OperationMode),
-            };
-        }
+            DeviceType.SpeedPod => typeof(SpeedPodOperationModes),
+            DeviceType.ForcePod => typeof(ForcePodOperationModes),
+            DeviceType.PressurePod => typeof(PressurePodOperationModes),
+            DeviceType.EnergyPod => typeof(EnergyPodOperationModes),
+            _ => typeof(OperationMode),
+        };
     }
 
     DynamicSetting IDynamicSettingInfo.CreateDynamicSetting(Func<object> getter, Action<object> setter, bool shouldNotifyPropertyChanged) => new OperationModeSetting(this, getter, setter, shouldNotifyPropertyChanged);
@@ -86,7 +98,8 @@
     /// A new dictionary is built on each read. Keys of different enum types stay distinct even
     /// where their names match, because a boxed enum only equals a value of its own type. So
     /// SpeedPodOperationModes.EZMode and ForcePodOperationModes.EZMode are separate entries that
-    /// share one localization key.
+    /// share one localization key. ConvertMode matches on that key, so a mode added here must reuse
+    /// the key of its counterparts.
     /// </summary>
     public IReadOnlyDictionary<Enum, string> LocalizedEnumNames => new Dictionary<Enum, string>() { { SpeedPodOperationModes.EZMode, nameof(strings.A_EZMode_20) },
                                                                                                     { SpeedPodOperationModes.GoNoGoMode, nameof(strings.A_GoNoGoMode_20) },
@@ -105,9 +118,43 @@
                                                                                                     { EnergyPodOperationModes.TrueValueMode, nameof(strings.A_TrueValueMode_20) },};
 
     /// <summary>
+    /// The entries of LocalizedEnumNames whose keys are of the enum the given device type uses.
+    /// </summary>
+    public IReadOnlyDictionary<Enum, string> GetLocalizedEnumNames(DeviceType deviceType)
+    {
+        Type enumeration = GetEnumeration(deviceType);
+
+        return LocalizedEnumNames.Where(entry => entry.Key.GetType() == enumeration)
+                                 .ToDictionary(entry => entry.Key, entry => entry.Value);
+    }
+
+    /// <summary>
     /// The device-setting path always switches notifications on.
     /// </summary>
     DeviceSetting IDeviceSettingInfo.CreateDeviceSetting(Func<object> getter, Action<object> setter) => new OperationModeSetting(this, getter, setter, true);
+
+    /// <summary>
+    /// Finds the given device type's counterpart of a mode from any listed enum. Modes are matched
+    /// by localization key, not by number. The result is null if the mode is not listed or the
+    /// device type has no counterpart; ForcePod, for example, lists no GoNoGoMode.
+    /// </summary>
+    public Enum? ConvertMode(Enum mode, DeviceType deviceType)
+    {
+        if (!LocalizedEnumNames.TryGetValue(mode, out var nameKey))
+        {
+            return null;
+        }
+
+        foreach (KeyValuePair<Enum, string> entry in GetLocalizedEnumNames(deviceType))
+        {
+            if (entry.Value == nameKey)
+            {
+                return entry.Key;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Produces the key in parentheses, the quoted invariant name and the data type.
